The action status synchronisation service always loads statuses at one fixed level of detail, LightLevel2. Code that synchronises a client needing richer or leaner status data has no way to ask for it short of writing another service. Let whoever creates the service choose the detail level through a readable and settable InfoLevels property, and apply that choice to every later load. A service on which nothing is chosen must keep loading at LightLevel2, creating it without arguments must still work, and LoadData must keep its signature.

LoadData builds its ActionStatusFilter with FilterInfoLevels set to the literal FilterInfoLevels.LightLevel2. Nothing feeds into that choice: the signature takes only a SyncContext and the out parameters, and the class declares no setting of its own ahead of the method. The level of detail is therefore a decision frozen inside the method body, although the filter type clearly treats it as something to be chosen. A caller who needs another level has to duplicate the service or override the whole method to change one value.

The need belongs to the service rather than to a single call. LoadData is an override, so its parameter list is fixed by the base class, and probably by the sync contract that the other services follow. Adding a parameter there would either break the override or create a second method that code working through the common contract would never reach. Carrying the level in the SyncContext is no better: that type is shared with other synchronisations, and a level meant for action statuses has no business in it.

That leaves the instance as the place for the choice, and I weigh a constructor argument against a property. A second constructor would make the level immutable, which is attractive, but it adds a risk: if the service is created by a container or by reflection, the presence of a longer constructor could alter which one is picked. A settable property leaves the implicit parameterless constructor as the only one. It also reads like the object initializer the method already uses for the filter, so the caller's code and the service's code look alike.

The property is backed by a private field initialised to FilterInfoLevels.LightLevel2, which keeps the default in exactly one place. I prefer the field initializer to a constructor that assigns the default, because it needs no constructor at all and cannot be forgotten if one is added later. The filter line then takes InfoLevels instead of the literal. I name the property InfoLevels rather than FilterInfoLevels so that the type name stays unambiguous to a reader inside this class.

Two cases show the effect. With new SyncActionStatusService() and nothing else, the present code gives a filter at LightLevel2, and the new code gives the same, since the field starts at that value. With InfoLevels set to default(FilterInfoLevels) in an initializer, the present code does not compile because there is no such member; with the new code the filter receives that default value unchanged. Setting the property back to LightLevel2 afterwards brings the next load back to today's filter.

I do not validate the value. The service has no grounds for deciding which levels are acceptable for an action status; that judgement belongs to whatever interprets the filter. Whether the data layer honours every level for this entity is something that still has to be checked, and a level it ignores would simply give the data it gives now. Silently replacing an unexpected value with LightLevel2 would be worse, as the caller would believe the request had been met.

Because the property is mutable, the moment at which it is read matters. LoadData reads it once, when it creates the filter, so a change made later affects only the next load and never a filter already built. An instance shared between callers with different needs would see the last value set, so the documentation says to choose the level before loading. The property lives on the concrete class only: code holding the service through ISyncActionStatusService keeps the contract it has today, and whoever creates the instance makes the choice.

The comments have to follow. The class remarks should say that the level is configurable and what applies otherwise, and the documentation of LoadData should state which level the added statuses carry. For tests, I would pin that a fresh instance reports LightLevel2, that a value set through an initializer is read back unchanged, and, with a test database, that a load at LightLevel2 set explicitly returns the same statuses as a load on an untouched instance.

@@ -15,20 +15,51 @@
 	/// </summary>
 	/// <remarks>
 	/// creation : 28/02/2013
+	/// Le niveau de détail des statuts chargés se choisit avec la propriété <see cref="InfoLevels"/>.
+	/// Sans choix explicite, les statuts sont chargés en LightLevel2.
 	/// </remarks>
+	/// <example>
+	/// Choisir le niveau de détail à la création du service :
+	/// <code>
+	/// SyncActionStatusService service = new SyncActionStatusService { InfoLevels = infoLevels };
+	/// </code>
+	/// </example>
 	public class SyncActionStatusService : SyncServiceBase, ISyncActionStatusService
 	{
+		/// <summary>
+		/// Niveau de détail demandé, LightLevel2 tant que rien d'autre n'est choisi
+		/// </summary>
+		private FilterInfoLevels _infoLevels = FilterInfoLevels.LightLevel2;
+
+		/// <summary>
+		/// Niveau de détail avec lequel les actionsStatus sont chargés
+		/// </summary>
+		/// <value>LightLevel2 par défaut</value>
+		/// <remarks>
+		/// A définir avant d'appeler LoadData : la valeur est lue une seule fois par chargement,
+		/// une modification ultérieure ne s'applique donc qu'au chargement suivant.
+		/// La valeur est transmise telle quelle au filtre, sans contrôle.
+		/// </remarks>
+		public FilterInfoLevels InfoLevels
+		{
+			get { return _infoLevels; }
+			set { _infoLevels = value; }
+		}
+
 		/// <summary>
 		/// Récupère les nouveaux actionsStatus à partir d'un SyncContext
 		/// </summary>
 		/// <param name="syncContext">SyncContext permettant de savoir de quelle date ou génération on doit extraire l'information</param>
-		/// <param name="addedEntities">La liste des actionsStatus ajoutés</param>
+		/// <param name="addedEntities">La liste des actionsStatus ajoutés, chargés avec le niveau
+		/// de détail <see cref="InfoLevels"/></param>
 		/// <param name="updatedEntities">La liste des actionsStatus updatés</param>
 		/// <param name="deletedEntityIds">La liste des actionsStatus supprimés</param>
 		/// <param name="businessResult">Erreurs et warnings</param>
 		/// <returns>SyncContext mis à jours</returns>
 		/// <remarks>
 		/// creation : 12/03/2013
+		/// Le niveau de détail vient du service et non du SyncContext : il est le même pour tous
+		/// les chargements tant que <see cref="InfoLevels"/> n'est pas modifié.
 		/// </remarks>
 		public override SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities,
 			out IEnumerable deletedEntityIds, out BusinessResult businessResult)
@@ -40,8 +71,8 @@
 			deletedEntityIds = null;
 			businessResult = new BusinessResult();
 
-			// Définition du filtre
-			ActionStatusFilter filter = new ActionStatusFilter { FilterInfoLevels = FilterInfoLevels.LightLevel2 };
+			// Définition du filtre, avec le niveau de détail choisi pour ce service
+			ActionStatusFilter filter = new ActionStatusFilter { FilterInfoLevels = InfoLevels };
 
 			// The query service reads the context from a static property, so it must be set before
 			// the DAL call below.
